The raccoon's ground tilt and body offset only work when all four ground probes around the body find support. When any single probe misses, for example the front one hanging over a drop, a gap between crates or the end of a beam, the target tilt snaps back to straight up and the body offset target to zero. The body then straightens and sinks exactly where it should lean into the remaining support. Tilt and offset should follow whatever ground the body still stands on and fall back to upright only when there is too little support.

Inside the grounded branch, the ground fit calls `Ground` four times in one chain joined with `&&`. The probes sit in front, behind, left and right. The same condition also requires `FPMath.Abs(front.Y - back.Y) < HeistMath.F(600)`. Only when every probe returns true does the code build `targetSlope` from `Cross(front - back, rightPoint - leftPoint)` and set `targetOffset` to the mean of the four heights minus `origin.Y`, clamped to ±`HeistMath.F(80)`. In every other case both targets keep their defaults, `FPVector3.Up` and 0. `SupportNormal` and `BodyOffset` are then eased toward those targets with the shared `response`.

`Ground` casts down from `HeistMath.F(400)` above the sample point over `HeistMath.F(850)`. It accepts only hits whose normal Y exceeds `HeistMath.F(550)`. A sample therefore misses whenever the floor under it is more than `HeistMath.F(450)` below the base, or is missing, or is too steep. These are exactly the spots where a small animal stands most often: table edges, beams, gaps between furniture. One bad sample throws away the three good ones, and the body pops upright while standing on a slope that ends in a lip.

I want each probe evaluated on its own, keeping a flag for whether it hit. Each body axis then gets its slope vector from whatever support it has. If both samples on an axis hit, the vector is the same pair difference as today. If only one hits, the base position stands in for the missing side. `origin` is `data.BasePosition`, and the branch only runs when `data.IsGrounded`, so the base is a reasonable ground point under the body. If neither sample on an axis hits, that axis is treated as level by using `forward` or `right` directly. A small static helper beside `Ground` expresses that choice once and is used for both axes. It keeps the main method readable instead of repeating a three-way branch twice.

The cross product only depends on the directions of its operands, not their lengths. Replacing a full front-to-back span with a half span from the base to one sample changes nothing about the resulting normal's direction. No rescaling is needed. The existing steep fallback, `targetSlope.Y < HeistMath.F(400)` giving Up, still applies to the new normal unchanged.

The rise guard needs thought. Today it limits `front.Y - back.Y` to below `HeistMath.F(600)` across the full span, forward `HeistMath.F(240)` plus back `HeistMath.F(260)`. When only one of those two samples hits, the span from the base is roughly half as long. Applying the same absolute limit would let through twice the gradient. So I halve the limit to `HeistMath.F(300)` in that case and keep `HeistMath.F(600)` when both hit. When neither hits, `along` is just `forward`, whose Y component is essentially zero, so it passes. As before, there is no guard on the sideways pair; I don't want to introduce one and change the full-support result.

The offset becomes the mean of the heights that actually hit, relative to `origin.Y`, with the same ±`HeistMath.F(80)` clamp. I keep a hit count and a running sum of heights. A probe that found nothing says nothing about where the body should sit, so it is left out rather than counted as zero.

Too little support should still mean upright. I require at least two hits before touching `targetSlope` or `targetOffset`. With one hit the body is mostly over air, and a lone sample paired with the base would tilt the raccoon toward a single point. With zero hits there is nothing to fit. In both cases the targets stay Up and 0, which is what the current code already produces for them.

I considered the alternative the code itself hints at: keep the all-or-nothing chain and just lengthen the `Ground` cast so fewer samples miss. That moves the problem rather than fixing it. A real gap or the end of a beam would still miss. Deep floors would start pulling the body down toward ground it isn't standing on.

The key property to preserve is that full support behaves exactly as now. When all four hit, `along` is `front - back`, `across` is `rightPoint - leftPoint`, and the limit is `HeistMath.F(600)`. The hit count is four and the sum is the same four heights. Slope and offset come out identical. Callers use the returned clearance as a movement cap and do not depend on the tilt fit, and the return value does not change at all.

Take an example where front misses over a gap, back sits at `origin.Y - HeistMath.F(100)`, and left and right both sit at `origin.Y`. Today the chain fails at the front probe, so the targets are Up and 0 and the body straightens while resting on a slope. With the new fit, `along` is `origin - back`: horizontally `forward * HeistMath.F(260)`, rising by `HeistMath.F(100)`. That is under the half limit `HeistMath.F(300)`. `across` is `rightPoint - leftPoint`, which is flat. The normal leans with the slope, and the offset is `-HeistMath.F(100)` divided by three, from three hits. On a beam running forward where only front and back hit, the count is two, `across` falls back to `right`, and the body tilts along the beam instead of snapping upright.

Edge cases follow from the same rules. A single hit anywhere, or none at all, leaves Up and 0. Both front and back missing while left and right hit gives a sideways tilt only. A half-span rise of `HeistMath.F(300)` or more rejects the fit exactly as a full-span rise of `HeistMath.F(600)` or more does today. The header comment and the comment explaining the cross-product order have to describe the new `along`/`across` vectors instead of `front - back`. I also want the header to mention the base-point fallback.

A test should cover several cases. It should assert identical `SupportNormal` and `BodyOffset` targets for full support on flat and sloped ground. It should cover the one-missing-sample slope example above, the beam case with two hits, and the single-hit case staying upright. It should also check a half-span rise just above `HeistMath.F(300)` falling back to Up and offset 0.

@@ -1,7 +1,8 @@
 /*
  * Per-tick probe for the raccoon's character controller: it measures side and roof clearance to
  * set Narrowness, WallBias and a crouch height, detects walls ahead that are not steppable ledges,
- * and samples the ground to set a tilt normal, body offset and step height. The motor fields ease
+ * and samples the ground at four points around the body to set a tilt normal, body offset and step
+ * height, letting the base point stand in for samples that miss at an edge. The motor fields ease
  * toward their targets with one shared response factor. It may bend the caller's direction to
  * slide along a wall, and returns how far the controller may still move forward, with 100 meaning
  * unblocked.
@@ -73,16 +74,31 @@
       FP targetOffset = 0, targetStep = 0;
       FPVector3 targetSlope = FPVector3.Up;
       if (data.IsGrounded) {
-        if (Ground(context, origin + forward * HeistMath.F(240), out var front) && Ground(context, origin - forward * HeistMath.F(260), out var back) &&
-            Ground(context, origin - right * HeistMath.F(130), out var leftPoint) && Ground(context, origin + right * HeistMath.F(130), out var rightPoint) &&
-            FPMath.Abs(front.Y - back.Y) < HeistMath.F(600)) {
-          // front − back runs forward and right − left runs sideways; their cross product in this
-          // order points up on level ground. Steep results fall back to Up.
-          targetSlope = FPVector3.Cross(front - back, rightPoint - leftPoint).Normalized;
+        // Each probe is taken on its own, so one sample hanging over an edge or a gap no longer
+        // resets the whole tilt; the base point stands in for a missing side.
+        bool hasFront = Ground(context, origin + forward * HeistMath.F(240), out var front);
+        bool hasBack = Ground(context, origin - forward * HeistMath.F(260), out var back);
+        bool hasLeft = Ground(context, origin - right * HeistMath.F(130), out var leftPoint);
+        bool hasRight = Ground(context, origin + right * HeistMath.F(130), out var rightPoint);
+        int hits = 0;
+        FP heightSum = 0;
+        if (hasFront) { hits++; heightSum += front.Y; }
+        if (hasBack) { hits++; heightSum += back.Y; }
+        if (hasLeft) { hits++; heightSum += leftPoint.Y; }
+        if (hasRight) { hits++; heightSum += rightPoint.Y; }
+        // along runs forward and across runs sideways; their cross product in this order points up
+        // on level ground. A single sample is too little support to tilt on.
+        FPVector3 along = Axis(origin, front, hasFront, back, hasBack, forward);
+        FPVector3 across = Axis(origin, rightPoint, hasRight, leftPoint, hasLeft, right);
+        // The front-to-back rise limit is halved when only one of those samples spans half the body.
+        FP riseLimit = hasFront && hasBack ? HeistMath.F(600) : HeistMath.F(300);
+        if (hits >= 2 && FPMath.Abs(along.Y) < riseLimit) {
+          // Steep results fall back to Up.
+          targetSlope = FPVector3.Cross(along, across).Normalized;
           if (targetSlope.Y < HeistMath.F(400)) targetSlope = FPVector3.Up;
-          // targetOffset is the mean of the four ground heights relative to the base, clamped to
-          // ±HeistMath.F(80).
-          targetOffset = FPMath.Clamp((front.Y + back.Y + leftPoint.Y + rightPoint.Y) / 4 - origin.Y, -HeistMath.F(80), HeistMath.F(80));
+          // targetOffset is the mean of the ground heights that were hit, relative to the base,
+          // clamped to ±HeistMath.F(80).
+          targetOffset = FPMath.Clamp(heightSum / hits - origin.Y, -HeistMath.F(80), HeistMath.F(80));
         }
         if (direction.SqrMagnitude > HeistMath.F(100) && Ground(context, origin + direction * FPMath.Clamp(HeistMath.F(220) + data.RealSpeed * HeistMath.F(70), HeistMath.F(220), HeistMath.F(420)), out var ahead)) {
           FP step = ahead.Y - origin.Y;
@@ -102,5 +118,15 @@
       point = found.Point;
       return hit;
     }
+    // Builds the slope along one body axis from the samples on either side of the base. When only
+    // one side hits, the base point stands in for the other; when neither does, the axis is taken
+    // as level. Only directions matter to the cross product, so the shorter half span needs no
+    // rescaling.
+    private static FPVector3 Axis(FPVector3 origin, FPVector3 positive, bool hasPositive, FPVector3 negative, bool hasNegative, FPVector3 level) {
+      if (hasPositive && hasNegative) return positive - negative;
+      if (hasPositive) return positive - origin;
+      if (hasNegative) return origin - negative;
+      return level;
+    }
   }
 }
